When the reward is known, the reel keeps turning at full speed and then snaps onto the winning sector in a single frame. The stop reads as a jump rather than a slot machine coming to rest. If the reward arrives just before that sector reaches the middle row, the reel stops almost at once. Each reel should instead slow down smoothly over a visible stretch of sectors, run slightly past the reward, and settle back onto it. The pace and feel should be tunable in the inspector. `spinning` should stay true until the reel is fully at rest.

Today `Spin` waits out the delay and then advances `current` by `speed * Time.deltaTime` every frame. On each frame it checks whether a reward has been set and whether `Mathf.Repeat(reward - current, sectors.Count)` is no larger than that frame's move. When both hold, it writes `current = reward`, calls `Place()`, clears `spinning` and ends. The reel therefore runs at a constant 12 sectors per second right up to the last frame and then stops dead. There is no slowing down at all. How far the reel travels after the reward is known depends only on where the reward sector happened to be at that moment, so it can be anything from a fraction of a sector to nearly a whole ring.

The cause is that the loop has a single phase. It treats "reward known" and "stop now" as the same event. What I want is two phases. Before the reward arrives the reel free-spins exactly as now. Once it arrives, the reel plans the rest of the spin: how far it still travels and how long that takes. It then follows that plan.

For the plan I take an ease-out curve, `distance * (1 - (1 - t)^2)` over a normalised time `t`. Its slope at `t = 0` is `2 * distance / duration`. If I set `duration = 2 * distance / speed`, the reel leaves the free-spin phase at exactly `speed` and reaches zero speed exactly when the distance is covered. There is no visible kink in velocity where the phases meet. An alternative the code suggests is to keep the frame-by-frame structure and scale `move` down by some factor as the reward gets close. That makes it hard to guarantee the reel lands exactly on the reward, and the stop time would depend on frame rate. A closed-form curve driven by elapsed time does neither.

The distance is the ring distance to the reward, `Mathf.Repeat(target - current, sectors.Count)`. Whole rings are added until it reaches a new inspector field, `minStopSectors` (4 by default), so a reward that is just about to pass still gets a proper wind-down. A small `overshoot` (0.25 sectors by default) is added on top. After the ease-out, a short drift back over `settleTime` (0.2 s by default) carries the reel back onto the reward with `Mathf.SmoothStep`. If `overshoot` or `settleTime` is zero, the drift is skipped and the reel ends with the same `current = target`, `Place()`, `spinning = false` that the old code had. Whatever happens on the way, the reel always ends on an exact integer `current`. `OnStopSpinning` relies on that through `Mathf.RoundToInt(current)`, so it keeps picking the same sector for each row.

An example with 10 sectors: the reward is set to index 7 while `current` is 3.4. Under the present lines the reel keeps going at 12 sectors per second until `current` is within one frame's move of 7, about 6.8 at 60 frames per second, and then jumps to 7. That is roughly 0.3 s after the reward came in, with no slowing. Under the new lines, the ring distance 3.6 is below 4, so a ring is added to give 13.6, plus 0.25 overshoot for 13.85. The duration is 27.7 / 12, about 2.31 s. The reel eases from 12 sectors per second down to rest at 3.4 + 13.85, which wraps to 7.25. It then drifts back to 7 over 0.2 s.

A second case: same reel, reward 2 while `current` is 6.0. The ring distance is 6, already at least 4, so no ring is added. With overshoot the distance is 6.25 and the duration is about 1.04 s. The reel ends at 2.25 and settles to 2. Before, it would have cruised about 0.5 s and snapped.

The ease-out updates `current` incrementally: each frame adds the difference between this frame's and last frame's travelled amount, wrapped by `sectors.Count`. It does not compute from a saved start value. This matters because `SetItems` may arrive while the reel spins. When the sector count changes, it resets `current` to 0 and the reel should carry on from there, as it does now, rather than jumping back to a start position remembered from before. In that rare case the final `current = target` can be a small jump, which matches how the present code reacts to a reset. The settle phase computes from the `current` saved when the ease-out ends, so it does not follow the same rule.

The reward is captured into a local `target` when deceleration begins. If `SetReward` were called again mid-way, the curve would otherwise aim at one sector and the final snap at another. Once the reel is slowing down, it finishes on the sector it was aiming for. I mention this in the comment on `SetReward`. The `reward` field still behaves as before in `StartSpinning`, which resets it to -1.

With the wind-down taking seconds rather than a frame, two overlapping `Spin` coroutines become much more visible. That happens if `StartSpinning` is called again before the previous spin ends. Two coroutines would both push `current` each frame and fight over where it ends up. The new spin logic therefore keeps the running coroutine in a field, stops it before starting a new one, and clears the field when a spin finishes. This belongs with the rewrite because the longer, stateful stop is what makes the overlap harmful.

Edge cases. `reward` can only be non-negative if `views` held the sector when `SetReward` ran. Even so, the ring-adding loop also checks `sectors.Count > 0`, so a count that dropped to zero in between cannot hang it. A negative `overshoot` is clamped out of the distance with `Mathf.Max`, and the settle step only runs when `overshoot` is positive, so the reel never drifts the wrong way. `speed` is assumed positive, as the present loop already assumes in order to make progress at all.

Callers notice one thing. `spinning` stays true for the whole wind-down and settle, not until the first frame near the reward. Code that waits on `spinning` before calling `OnStopSpinning` probably just waits longer, which is the intent. Callers build lists of reels and drive them through `StartSpinning`, `SetReward` and `spinning`. None of those signatures change.

The class summary and the `StartSpinning` comment need updating, since the summary says nothing of how the reel stops and the comment describes the reel as stopping "on the reward" with no mention of how. The new serialized fields get a one-line comment each in the same style as `speed`.

A test should drive the coroutine with a fixed delta time and check several things. The reel ends with `current` exactly equal to the reward index. `spinning` flips to false only on that final frame. The first frame of deceleration moves by `speed * deltaTime`, give or take the curve's rounding. With a reward already in the middle row at the moment it arrives, the reel still travels at least `minStopSectors` plus the overshoot before settling.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One reel. Its sectors form a ring, each higher index above the one before, and the sector at
 /// current sits in the middle of the three visible rows; rows count 1 to 3 from the top. Each
-/// sector has a chain drawn over it.
+/// sector has a chain drawn over it. A spinning reel turns at speed until its reward is known,
+/// then slows down smoothly, runs a little past the reward and settles back onto it.
 /// </summary>
 public class JourneySlotsReel : MonoBehaviour {
 	[SerializeField]
@@ -18,8 +19,18 @@
 	// Sectors per second while spinning.
 	[SerializeField]
 	float speed = 12f;
+	// Least number of sectors the reel still turns once the reward is known, so it always slows down visibly.
+	[SerializeField]
+	float minStopSectors = 4f;
+	// How far past the reward sector the reel runs, in sectors, before drifting back onto it.
+	[SerializeField]
+	float overshoot = 0.25f;
+	// Seconds the drift back from the overshoot takes.
+	[SerializeField]
+	float settleTime = 0.2f;
 
 	public bool spinning;
+	Coroutine spinRoutine;
 	List<JourneySectorView> views;
 	List<ComponentSpriteScript> sectors = new List<ComponentSpriteScript>();
 	List<JourneySlotsChain> chains = new List<JourneySlotsChain>();
@@ -77,13 +88,22 @@
 	}
 
 	/// <summary>
-	/// spinning is true from this call until the reel stops on the reward set with SetReward.
+	/// spinning is true from this call until the reel has slowed down and settled on the reward
+	/// set with SetReward. A spin still running is replaced by the new one.
 	/// </summary>
 	public void StartSpinning(float delay) {
+		if(spinRoutine != null) {
+			StopCoroutine(spinRoutine);
+		}
 		spinning = true;
 		reward = -1;
-		StartCoroutine(Spin(delay));
+		spinRoutine = StartCoroutine(Spin(delay));
 	}
+
+	/// <summary>
+	/// Once the reel has begun slowing down it finishes on the sector it was aiming for, so a later
+	/// call only counts for the next spin.
+	/// </summary>
 
 	public void SetReward(int sectorId) {
 		reward = views.FindIndex(v => v.sectorId == sectorId);
@@ -91,19 +111,47 @@
 
 	IEnumerator<object> Spin(float delay) {
 		yield return new WaitForSeconds(delay);
-		while(true) {
-			float move = speed * Time.deltaTime;
-			// Stops once the reward sector would reach the middle row within this frame's move.
-			if(reward >= 0 && Mathf.Repeat(reward - current, sectors.Count) <= move) {
-				current = reward;
-				Place();
-				spinning = false;
-				yield break;
-			}
-			current = Mathf.Repeat(current + move, sectors.Count);
+		while(reward < 0) {
+			current = Mathf.Repeat(current + speed * Time.deltaTime, sectors.Count);
 			Place();
 			yield return null;
 		}
+		// The reward is fixed from here on, and the reel slows down over at least minStopSectors.
+		int target = reward;
+		float distance = Mathf.Repeat(target - current, sectors.Count);
+		while(distance < minStopSectors && sectors.Count > 0) {
+			distance += sectors.Count;
+		}
+		distance += Mathf.Max(0f, overshoot);
+		// Eases out so the reel leaves at speed and comes to rest as the distance is covered.
+		float duration = 2f * distance / speed;
+		float travelled = 0f;
+		float time = 0f;
+		while(time < duration) {
+			time += Time.deltaTime;
+			float t = Mathf.Clamp01(time / duration);
+			float next = distance * (1f - (1f - t) * (1f - t));
+			current = Mathf.Repeat(current + next - travelled, sectors.Count);
+			travelled = next;
+			Place();
+			yield return null;
+		}
+		// Drifts back from the overshoot onto the reward sector.
+		if(overshoot > 0f && settleTime > 0f) {
+			float from = current;
+			time = 0f;
+			while(time < settleTime) {
+				time += Time.deltaTime;
+				float t = Mathf.SmoothStep(0f, 1f, time / settleTime);
+				current = Mathf.Repeat(from - overshoot * t, sectors.Count);
+				Place();
+				yield return null;
+			}
+		}
+		current = target;
+		Place();
+		spinning = false;
+		spinRoutine = null;
 	}
 
 	/// <summary>
